A connection Hashtable can only give the account as two separate strings, under `User` and `Password`. A caller that already holds a `System.Net.NetworkCredential` has to take it apart first, and has to remember to join the domain back onto the user name.

Let a Hashtable carry a `NetworkCredential` under the key `Credential` in place of those two entries. A domain in the credential should end up in the user name as `DOMAIN\user`. An empty user name or password must still be rejected as it is now. Any connection that has a `User` or `Password` entry must behave exactly as before.

The Hashtable overload of `CreateServiceConfig` fills `UserName` from the `User` key and `Password` from the `Password` key, each through `RequiredConfigValue`. Those are the only two ways in for the account. The header comment states the rule: user and password must be present and non-empty, or the build throws the exception from `ExceptionFactory` naming the missing key. A caller holding a `NetworkCredential` therefore has to unpack it into two strings, and a domain is easily dropped on the way because nothing here asks for one.

The gap matters for the Hashtable and not for the other source. The command base class passes its `Connection` to this helper, so the table is probably filled by whoever runs a command, and such a person may well have a credential object at hand. The discovery gateway passes `context.Properties`, which goes to the string dictionary overload. A string dictionary cannot hold an object, so that overload has nothing to gain and I leave its reading alone.

The main decision is what happens when a table holds both forms. I could let the credential win, but then a table that today carries `User` and `Password` plus an unrelated `Credential` entry would silently switch accounts. I could also fill each missing field separately, but then a table with `User` set, no `Password`, and a credential for somebody else would pair one account's name with another's password. That is worse than the clear failure it gives now. So `CredentialConfigValue` returns null as soon as either `User` or `Password` exists as a key, and both fields then go down the existing path.

I test for the keys with `Contains` and do not look at their values. A table with `User` present but null is a filled-in form with a hole in it, and it should keep failing on `User` and not quietly fall through to the credential. The only tables whose outcome can change are those with neither key, and those cannot be built today at all. If such a table has no credential either, the lookup gives null and `RequiredConfigValue("User", connection)` runs as before.

Take a table with a valid `ServerUrl` and a `Credential` whose user name is `svc`, password `pw` and domain `LAB`. Under the present lines `User` is absent, so the build fails with the exception that names `User`. Under the new lines `UserNameConfigValue` returns `LAB\svc` and `PasswordConfigValue` returns `pw`. Now take a table with `User` set to `root`, `Password` set to `pw`, and the same credential beside them. It gives `root` and `pw` today, and it still does, because the credential is never consulted.

The domain needs care because `NetworkCredential` keeps it apart from the user name, while the service config assignment has only `UserName` to put it in. I join them with a backslash, the usual Windows form, which the server probably accepts just as it would if someone typed it into `User`. When the domain is empty the user name goes through untouched, so a name already written as `LAB\svc` or in the `user@domain` form does not get a stray separator. The emptiness check runs on the bare user name before the join; otherwise a credential with a domain and no name would turn into `LAB\` and pass.

For an incomplete credential I pass `User` or `Password` as the field name and not `Credential`. The `Credential` entry is there in that case, so naming it as empty would mislead, whereas the existing names say which half is blank. It also means that no new kind of error reaches callers. An entry under `Credential` that is not a `NetworkCredential` fails the cast with `InvalidCastException`, which is in keeping with how strictly the Hashtable already treats the certificate flag, where it must hold a boxed bool.

I keep the reads inside the object initializer and do not fetch the credential up front. `ServerUrl` is then still read first, so a table missing its URL reports that before anything about the account. The price is that the credential is looked up twice, once per field, which is only a few key lookups. The header comment also has to mention the new entry, since it describes what the Hashtable may hold.

Tests should pin the credential alone, with and without a domain, and the exact `LAB\svc` result. They should check that an empty user name with a domain set still fails on `User`, and that an empty password fails on `Password`. The precedence rule deserves the most attention: both string entries beside a credential give the strings, and `User` alone beside a credential still fails on `Password`. A table with none of the three should still fail on `User`.

@@ -4,10 +4,13 @@
  * be present and non-empty, or the build throws the exception from ExceptionFactory naming the
  * missing key. The certificate flag is optional and defaults to false. The sources differ in how
  * that flag is read: the dictionary holds text that is parsed, while the Hashtable must hold a
- * boxed bool.
+ * boxed bool. Only the Hashtable may also hold a NetworkCredential under Credential, which supplies
+ * the user and password when neither the User nor the Password key is there. An empty part of it is
+ * reported under the name of the key it stands in for.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.Vmware.Vsphere.Exceptions;
@@ -21,8 +24,8 @@
             return new VsphereServiceConfig
             {
                 ServerUrl = RequiredConfigValue("ServerUrl", connection),
-                UserName = RequiredConfigValue("User", connection),
-                Password = RequiredConfigValue("Password", connection),
+                UserName = UserNameConfigValue(connection),
+                Password = PasswordConfigValue(connection),
                 SkipCertificateValidation = BoolConfigValue("SkipCertificateValidation", connection, false)
             };
         }
@@ -52,6 +55,33 @@
             return RequiredConfigValue(name, value);
         }
 
+        private static string UserNameConfigValue(IDictionary connection)
+        {
+            var credential = CredentialConfigValue(connection);
+            if (credential == null)
+            {
+                return RequiredConfigValue("User", connection);
+            }
+            // The bare name is checked before the domain is joined on, so that a credential with a
+            // domain but no user name is still rejected.
+            var userName = RequiredConfigValue("User", credential.UserName);
+            if (string.IsNullOrEmpty(credential.Domain))
+            {
+                return userName;
+            }
+            return credential.Domain + "\\" + userName;
+        }
+
+        private static string PasswordConfigValue(IDictionary connection)
+        {
+            var credential = CredentialConfigValue(connection);
+            if (credential == null)
+            {
+                return RequiredConfigValue("Password", connection);
+            }
+            return RequiredConfigValue("Password", credential.Password);
+        }
+
         private static string RequiredConfigValue(string name, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -59,6 +89,18 @@
                 throw ExceptionFactory.EmptyConfigurationFieldException(name);
             }
             return value;
+        }
+
+        private static NetworkCredential CredentialConfigValue(IDictionary connection)
+        {
+            // Either separate key rules the credential out, even with an empty value, so the name of
+            // one account is never paired with the password of another.
+            if (connection.Contains("User") || connection.Contains("Password"))
+            {
+                return null;
+            }
+            // Null when the key is missing. Any other type of value throws InvalidCastException.
+            return (NetworkCredential)connection["Credential"];
         }
 
         private static bool BoolConfigValue(string name, IDictionary<string, string> contextProperties, bool defaultValue)
